The per-window click list can only grow and refresh. Once a position is stored there is no way to drop a wrong one, find an entry by the small ID it is tagged with, or empty the list. The cap is fixed when the object is built. The positions also cannot be read back out in the form the point-list constructor takes, so a saved list cannot be round-tripped. Callers need to remove single entries or all of them, with freed IDs reused, locate an entry by ID, change the cap at run time, and export the positions for storing.

Today the class has exactly two ways to change its contents. The constructors set up the list, and Add either moves a matching entry to the front with the new position or evicts from the tail and inserts a fresh entry. Nothing ever takes an entry out except that eviction, and nothing reads the list except the DataSuu count and the indexer. Everything I need to add is list management that sits around the behaviour Add already has. Add itself must keep doing what it does now.

The ID scheme tells me what removal has to look like. Add builds a hundred-slot work array, marks every ID in use, and hands out the lowest unmarked ID below MaxSuu. An ID is "small and reusable" only because eviction frees one. If a caller could remove an entry, its ID should be freed in the same way. Nothing extra is needed for that, because the marking is recomputed from the live list on every insert. Removal only has to take the entry out of ClickDataList, and the next new entry picks the ID up.

Take IDs 0, 1 and 2 in use and MaxSuu 7. Today the next Add of a far-away point marks 0, 1 and 2 and gets 3. With removal of ID 1 first, the same Add marks 0 and 2 and gets 1. That is the behaviour a test should pin down: a removed ID comes back on the very next insert, and no other entry's ID moves.

I want that ID search in one place, because it now matters beyond Add. I will lift the work-array loop out of Add into a private helper that returns the ID, and Add will call it right where the block sat. I keep the helper as it is: the array of 100 and the loop over u below MaxSuu. It marks work[c.ID] without a guard, so an ID of 100 or more still throws exactly as before. The call happens after the eviction loop and before the insert, which is the same point at which the old block read the list, so Add's results do not change. The comment about IDs 0, 1 and 3 giving 2 moves with the code and gains a sentence saying that freed IDs are handed out again.

For lookup I choose an index search, IndexOfID, returning -1 when no entry carries the ID, rather than a method returning the entry or null. The file treats CClickData loosely. It copies entries with plain assignment and mutates ClickPos fields on locals. I would rather not depend on it being a reference type. An index works with the existing indexer either way. IDs are unique within the list, because the seeding constructor numbers entries 0, 1, 2 and Add only gives out unused IDs. So the first match is the only match.

Removal comes in three forms. RemoveAt takes a position, newest first, like the indexer. RemoveByID returns true when it found and dropped the entry and false otherwise. Clear empties the list. For RemoveAt I reuse the indexer's message "添え字エラー" as a System.Exception. That keeps out-of-range reporting in the file's own style. The indexer only checks index < Count and lets a negative index fall through to the list's own exception. In a new method I check both ends, so a negative position gets the same message as one past the end. RemoveByID reports absence with a return value rather than an exception, because asking to forget an ID that has already been evicted is ordinary, not a programming error.

Changing the cap is the part with real edge cases. The field MaxSuu is private and set once; every window is built with 7. I add a MaxDataSuu property over it. The setter stores the new cap and then drops entries from the tail until the count is no more than the cap. The tail is the oldest end, so the trimming removes the same entries that Add's eviction would pick.

The setter has to refuse 0 and anything negative. Add's eviction loop runs while Count > MaxSuu - 1 and removes at MaxSuu - 1. With a cap of 0 the condition holds even for an empty list, and RemoveAt(-1) would throw. The upper end is 100. The helper indexes work[u] for u below MaxSuu in a hundred-slot array, so a cap above 100 would read past the array whenever the lower slots are all taken. I reject values outside 1 to 100 with a System.Exception in the file's manner. I do not change the constructors. They keep accepting whatever they are given today.

After a cap change, surviving entries can carry IDs at or above the new cap. Here is an example. There are seven entries, newest first, with IDs 6, 5, 4, 3, 2, 1, 0. Setting the cap to 4 leaves IDs 6, 5, 4, 3. The next Add of a new point then runs the existing eviction: Count 4 is greater than 3, so it removes at index 3, which is ID 3. The helper marks 6, 5 and 4, all of which are still inside the array, scans u from 0 to 3, and gives 0. The new entry goes to the front with ID 0. So high leftover IDs do no harm. They stay below 100 because the old cap was at most 100, and the scan always finds a free slot. After eviction at most MaxSuu - 1 entries remain, so at most MaxSuu - 1 IDs below MaxSuu can be taken.

Export is the last piece. The point-list constructor reads points in order and numbers them 0, 1, 2 with no control handle. ToPointList returns the ClickPos values newest first, in that same order, as new Point values from System.Drawing, which is already imported. Seeding a new object from the result keeps the order and positions. It does not keep IDs or control handles, and the doc comments on both sides will say so plainly. A caller comparing IDs after a save and reload should know that the newest entry becomes ID 0. A test should seed from a list, export it, and expect the identical sequence of points back.

Add must behave exactly as before in both branches. The refresh branch, with its menseki rule and SameArea distance test, is untouched. Only the ID block's location changes. The indexer, DataSuu, the constructors and their exception texts stay as they are. CWindowData's existing construction with a cap of 7 compiles and behaves the same. The header comment gets a sentence saying that entries can also be looked up and dropped by ID, that the cap can be changed, and that positions can be read back for storing. The seeding constructor's summary points at the export as its inverse.

Beyond the cases above, tests should cover the following. RemoveByID of an absent ID returns false and leaves the count alone. RemoveAt(-1) and RemoveAt(DataSuu) both throw "添え字エラー". Clear followed by Add gives ID 0. Setting MaxDataSuu to 0 or 101 throws and leaves both the cap and the list unchanged, since the check comes before any assignment. Lowering the cap to its current count removes nothing.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of click positions for one window, capped at MaxSuu entries, each
  * tagged with a small reusable ID. Add either refreshes a matching entry by moving it to the front
  * with the new position, or inserts a new entry at the front after evicting from the tail when the
- * list is full.
+ * list is full. Entries can also be looked up and dropped by ID, the cap can be changed while in
+ * use, and the positions can be read back out for storing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         }
         /// <summary>
         /// Seeds the list from stored points in their order, with IDs 0, 1, 2 and so on and no
-        /// control handle.
+        /// control handle. ToPointList gives the points back in this order.
         /// </summary>
         public CWindowClickData( Int64 h, int mx, List<Point> ptl )
         {
@@ -44,11 +45,49 @@
                 ClickDataList.Add(cd);
             }
         }
+        /// <summary>
+        /// Returns the stored positions newest first, the order the seeding constructor reads.
+        /// Control handles and IDs are not kept, so seeding from this list numbers the entries
+        /// 0, 1, 2 and so on again.
+        /// </summary>
+        public List<Point> ToPointList()
+        {
+            List<Point> ptl = new List<Point>();
+            foreach (CClickData c in ClickDataList)
+            {
+                ptl.Add(new Point(c.ClickPos.X, c.ClickPos.Y));
+            }
+            return ptl;
+        }
         public int DataSuu
         {
             get
             {
                 return ClickDataList.Count;
+            }
+        }
+
+        /// <summary>
+        /// The cap on stored entries. Lowering it drops the oldest entries at once; it must stay
+        /// from 1 to 100 so new IDs fit the marker array.
+        /// </summary>
+        public int MaxDataSuu
+        {
+            get
+            {
+                return MaxSuu;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new System.Exception("最大数エラー");
+                }
+                MaxSuu = value;
+                while (ClickDataList.Count > MaxSuu)
+                {
+                    ClickDataList.RemoveAt(ClickDataList.Count - 1);
+                }
             }
         }
 
@@ -63,6 +102,56 @@
                 }
                 throw new System.Exception("添え字エラー");
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given ID, newest first, or -1 when no entry
+        /// carries it.
+        /// </summary>
+        public int IndexOfID(int id)
+        {
+            for (int i = 0; i < ClickDataList.Count; ++i)
+            {
+                if (ClickDataList[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the entry at the given position, newest first; its ID becomes free for the next
+        /// new entry.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index >= 0 && index < ClickDataList.Count)
+            {
+                ClickDataList.RemoveAt(index);
+                return;
+            }
+            throw new System.Exception("添え字エラー");
+        }
+
+        /// <summary>
+        /// Drops the entry carrying the given ID and returns true, or returns false when no entry
+        /// carries it.
+        /// </summary>
+        public bool RemoveByID(int id)
+        {
+            int index = IndexOfID(id);
+            if (index < 0)
+            {
+                return false;
+            }
+            ClickDataList.RemoveAt(index);
+            return true;
+        }
+
+        public void Clear()
+        {
+            ClickDataList.Clear();
         }
 
         public void Add(Point pos, int menseki, IntPtr hdl, CData dt)
@@ -119,31 +208,35 @@
             newdata.ClickPos.X = pos.X;
             newdata.ClickPos.Y = pos.Y;
             newdata.ControlHandle = hdl;
+            newdata.ID = NextFreeID();
+            ClickDataList.Insert(0, newdata);
+
+        }
+
+        // Picks the lowest ID below MaxSuu not already in use, so IDs 0, 1 and 3 in use give
+        // 2; IDs must stay below 100 to fit the marker array. An ID freed by RemoveAt,
+        // RemoveByID or Clear is handed out again here.
+        private int NextFreeID()
+        {
             int[] work = new int[100];
             for (int j = 0; j < 100; ++j)
             {
                 work[j] = 0;
             }
-            // Picks the lowest ID below MaxSuu not already in use, so IDs 0, 1 and 3 in use give
-            // 2; IDs must stay below 100 to fit the marker array.
             foreach (CClickData c in ClickDataList)
             {
                 work[c.ID] = 1;
             }
-            {
-                int ID = 0;
-                for (int u = 0; u < MaxSuu; ++u)
-                {
-                    if (work[u] == 0)
-                    {
-                        ID = u;
-                        break;
-                    }
-                }
-                newdata.ID = ID;
-                ClickDataList.Insert(0, newdata);
-            }
-
+            int ID = 0;
+            for (int u = 0; u < MaxSuu; ++u)
+            {
+                if (work[u] == 0)
+                {
+                    ID = u;
+                    break;
+                }
+            }
+            return ID;
         }
 
     }
